The TTS wrapper only remembers whether the last call was a stop or a play. After a pause, a resume, an unload or a reload, callers still cannot tell whether speech is playing, paused or stopped. IsStop stays false after a pause, and nothing marks the end of playback when the engine finishes the text. The helper and the viewer therefore have to keep their own guesses.

The class should track the playback state itself, following play, pause, resume, stop and unload. It should expose that state, provide a single pause/resume toggle, and let the window owner report that speaking has finished. IsStop must keep its current meaning.

Today the only state the class keeps is the static `_isStop` flag. `StopTTS` sets it to true before calling `PTTS_StopTTS`, and `PlayTTS` sets it to false before calling `PTTS_PlayTTS`. Both assignments happen whether or not the native call succeeds. `PauseTTS` and `RestartTTS` only return whether the native call gave 0 and record nothing. `UnLoadTTS` and `ReLoadTTS` unload the engine without touching any flag. The file header states this directly: `_isStop` tracks whether the last call was a stop or a play, and nothing more.

The gap shows up with a short sequence. A caller plays text, then pauses it. `IsStop` is false after the play and still false after the pause, so the paused condition looks exactly like active playback. The same holds after an unload: the engine is gone, but `IsStop` still says false if the last call was a play. A viewer that wants a single pause/resume control has to track that on its own. So does the helper that relays TTS_RESTART back to the viewer, and the two copies can drift apart.

I want one authoritative playback state next to the calls that drive the engine. I'll add a small public enum with Stopped, Playing and Paused. It goes just before the class in the same namespace, because it belongs to this wrapper and not to the messaging types. Beside it goes a private static `_state` that starts as Stopped. It is exposed through `State` plus the two convenience getters `IsPlaying` and `IsPaused`, written in the same `{ get { return ...; } }` style as `IsStop`.

I'm deliberately leaving `_isStop` and `IsStop` exactly as they are. The existing tests call `StopTTS` and assert `IsStop` is true, then call `PlayTTS` with a zero handle and assert it is false. Those tests rely on the flag changing before the native call and regardless of its result. Folding `IsStop` into the new state would break that whenever the native call fails or throws. The two concepts stay separate: `IsStop` answers "was stop the last request", and `State` answers "what is the engine doing as far as we know".

The transitions only happen after the native call returns. In `PlayTTS`, right after the `PTTS_PlayTTS(hwnd, 1024, ...)` comparison, the state becomes Playing when the result is true and Stopped when it is false. A failed play almost certainly means nothing is speaking, and a play issued while paused replaces the old utterance either way. If the native call throws, the assignment is skipped and the exception is rethrown as before, so the state stays where it was. In `StopTTS`, a successful stop sets Stopped. A failed stop leaves the state alone, because I can't claim the engine stopped.

Pause and resume need more care. `PauseTTS` switches to Paused only if the native pause succeeded and the state was Playing. A successful pause while already stopped should not create a paused state out of nothing. `RestartTTS` is symmetric: a successful call moves Paused back to Playing and changes nothing otherwise. `RestartTTS` is probably the engine's resume-after-pause, given that it pairs with `PauseTTS` and the helper reports TTS_RESTART after it. I still don't want to assume it starts playback from a stopped state, so I only act on the Paused case. Neither method changes what it sends to the engine or what it returns.

Unloading the engine ends any speech. `UnLoadTTS` therefore sets Stopped after `PTTS_UnLoadEngine(0)`. `ReLoadTTS` does the same after its own unload, before `LoadTTS` runs. A reload used to change speaker always leaves the engine idle, whatever the load returns. The doc comment on `ReLoadTTS` gains a sentence saying this, and the file header is rewritten so it no longer implies `_isStop` is the only tracked state.

The remaining hole is natural completion. When the engine reaches the end of the text, the helper learns about it through the status messages sent to the window passed to `PlayTTS` with message number 1024. This class never sees that message, so it cannot flip the state by itself. I'll add a public `NotifyPlaybackFinished` that the owner of that window calls when it sees the end-of-speech status; it sets Stopped. It does not touch `_isStop`, which only describes the last explicit request. The helper's WndProc probably needs a one-line call to this, but I still have to check which status value means finished before wiring it there.

With the state in place, a toggle becomes cheap and removes duplicated logic from callers. `TogglePauseTTS` calls `PauseTTS` when Playing, calls `RestartTTS` when Paused, and returns false when Stopped without calling the engine. Those delegated calls also perform the state transitions, so the toggle has no bookkeeping of its own. I'll place it just before `GetTTSMessage`, with the other engine wrappers.

I considered letting `PauseTTS` itself refuse to call the engine when nothing is playing. That would change what existing callers get: today the helper calls `PauseTTS` unconditionally and the native result decides the return. The refusal only lives in the new toggle, and the existing methods keep forwarding every call.

On threading, all of these are static fields touched from the helper's window procedure and message handlers. Those are probably all on its UI thread, which is how `_isStop` is already used without a lock. I'll follow that and not add locking the rest of the class lacks.

Two concrete sequences show the difference. First, suppose the native calls all return 0 and a caller runs play then pause. Today `IsStop` is false after both calls, and nothing else distinguishes them. Afterwards `IsStop` is still false, `State` is Paused, `IsPaused` is true and `IsPlaying` is false. `TogglePauseTTS` then calls `RestartTTS`, and on success `State` is Playing again. Second, suppose a caller runs stop and then pause. Today `IsStop` is true and `PauseTTS` returns whatever the engine says. Afterwards `IsStop` is still true and `State` is Stopped even if the pause returns true, because pausing only applies from Playing. `TogglePauseTTS` in that state returns false without touching the engine.

For tests, a few of these don't need the native engine. A fresh state, or one after `NotifyPlaybackFinished`, should report Stopped with `IsPlaying` and `IsPaused` false. `TogglePauseTTS` from Stopped should return false. The existing `IsStop` assertions around `StopTTS` and `PlayTTS` must keep passing unchanged. Where a native engine is available, a test should run play, pause, toggle and stop and check the state after each step. It should also check that `UnLoadTTS` and `ReLoadTTS` both leave the state at Stopped.

Nothing about the messaging side changes. The JSON produced by `GetTTSMessageJsonString`, the `COPYDATASTRUCT` sent by `SendMessage` and the arguments passed to the native functions are all untouched, so the helper and the viewer keep talking exactly as before.

@@ -3,8 +3,9 @@
  * helper process. Each engine wrapper maps a native return of 0 to true and rethrows any
  * exception. Requests are built as JSON TTSMessage strings, sent by WM_COPYDATA with a
  * TTSMessageCode in dwData, and parsed back by GetTTSMessage. StartTTSProcess launches the helper
- * executable with a number argument, and _isStop tracks whether the last call was a stop or a
- * play.
+ * executable with a number argument. _isStop tracks whether the last call was a stop or a play,
+ * while State follows the engine through play, pause, resume, stop, unload and reported
+ * completion.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,16 @@
 
 namespace TTSSharp
 {
+    /// <summary>
+    /// Playback state of the native engine as last driven through TTS.
+    /// </summary>
+    public enum TTSPlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
     public class TTS
     {
         /// <summary>
@@ -22,6 +33,30 @@
         private static bool _isStop = false;
 
         public static bool IsStop { get { return _isStop; } }
+
+        /// <summary>
+        /// Starts as Stopped, becomes Playing after a successful PlayTTS, Paused after a
+        /// successful PauseTTS while playing, Playing again after a successful RestartTTS while
+        /// paused, and Stopped after a successful StopTTS, an unload, a reload or
+        /// NotifyPlaybackFinished.
+        /// </summary>
+        private static TTSPlaybackState _state = TTSPlaybackState.Stopped;
+
+        public static TTSPlaybackState State { get { return _state; } }
+
+        public static bool IsPlaying { get { return _state == TTSPlaybackState.Playing; } }
+
+        public static bool IsPaused { get { return _state == TTSPlaybackState.Paused; } }
+
+        /// <summary>
+        /// Lets the owner of the window passed to PlayTTS report that the engine has finished
+        /// speaking the text, so State does not stay Playing or Paused after the end. IsStop is
+        /// left as it is, because it only reflects whether the last call was a stop.
+        /// </summary>
+        public static void NotifyPlaybackFinished()
+        {
+            _state = TTSPlaybackState.Stopped;
+        }
 
         private static readonly string _ttsHelperProcessName = "ZenraNor";
 
@@ -106,15 +141,20 @@
         public static void UnLoadTTS(int language =0)
         {
              TTSNativeMethods.PTTS_UnLoadEngine(0);
+
+             _state = TTSPlaybackState.Stopped;
         }
 
         /// <summary>
         /// Unloads, then loads with the default language and voice path; the unload result is not
-        /// checked, so the return reflects only the load.
+        /// checked, so the return reflects only the load. Playback state is Stopped afterwards
+        /// whatever the load returns.
         /// </summary>
         public static bool ReLoadTTS(int speaker)
         {
             TTSNativeMethods.PTTS_UnLoadEngine(0);
+
+            _state = TTSPlaybackState.Stopped;
 
             return LoadTTS(speaker);
         }
@@ -128,6 +168,8 @@
                 // 1024 matches the message number the helper window's WndProc relays as playback
                 // status.
                 result = TTSNativeMethods.PTTS_PlayTTS(hwnd, 1024, text, tag, 0, speaker) == 0;
+
+                _state = result ? TTSPlaybackState.Playing : TTSPlaybackState.Stopped;
             }
             catch (Exception ex)
             {
@@ -143,6 +185,11 @@
             try
             {
                 result = (TTSNativeMethods.PTTS_StopTTS() == 0);
+
+                if (result)
+                {
+                    _state = TTSPlaybackState.Stopped;
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +204,12 @@
             try
             {
                 result = (TTSNativeMethods.PTTS_PauseTTS() == 0);
+
+                // Only a playing engine can become paused.
+                if (result && _state == TTSPlaybackState.Playing)
+                {
+                    _state = TTSPlaybackState.Paused;
+                }
             }
             catch (Exception ex)
             {
@@ -172,6 +225,11 @@
             try
             {
                 result = (TTSNativeMethods.PTTS_RestartTTS() == 0);
+
+                if (result && _state == TTSPlaybackState.Paused)
+                {
+                    _state = TTSPlaybackState.Playing;
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +239,23 @@
         }
 
         
+        /// <summary>
+        /// Pauses when playing and resumes when paused; returns false without calling the engine
+        /// when nothing is playing or paused.
+        /// </summary>
+        public static bool TogglePauseTTS()
+        {
+            switch (_state)
+            {
+                case TTSPlaybackState.Playing:
+                    return PauseTTS();
+                case TTSPlaybackState.Paused:
+                    return RestartTTS();
+                default:
+                    return false;
+            }
+        }
+
         public static TTSMessage GetTTSMessage(string message)
         {
             TTSMessage result = null;
